The IDAC0 model has three FIFO interrupts (overrun, underrun and empty), and each has to be switched on or off separately. Anyone who wants the whole FIFO group must make three changes, and nothing tells them whether the group is fully on.

Please offer one additional setting that turns all three on or off together. It should read as on only when all three are on. Listeners should be told when that combined answer changes, whichever way it came about. The individual switches must keep working as they do, handler names must stay untouched, and saved projects must keep their present content.

Each FIFO interrupt in this model has its own boolean Enable property. The setter compares the incoming value with its backing field, stores it if it differs, and raises one notification with that property's own name. The three setters know nothing of each other, so the model has no notion of the group, although overrun, underrun and empty all describe the same FIFO and are likely to be wanted together.

The consequence is small but awkward. Turning the group on takes three assignments, and finding out whether it is on takes three reads. A listener that cares about the group has to watch three names and work out the combined answer again after every notification. Nothing here is incorrect; the model simply lacks a setting that belongs to it, because it is the place where the three flags live.

I want a property that is computed from the three flags, not a fourth stored boolean. A stored flag could disagree with the individual ones as soon as somebody switches off underrun alone, and every setter would then have to repair it. With a computed value there is nothing to keep in step: FIFO_All_Enable is the conjunction of the three backing fields at the moment it is read. A mixed state reads as false, which is the honest answer to whether everything is on.

Writing the combined property assigns the same value to the three existing Enable properties. I go through the properties and not the fields because their setters already carry the change check and the notification, and because they are virtual, so an override in SIM3L146_C_GM_IDAC_A_0_v1_1_1, which derives from this base, would still take part. The combined setter has no equality check of its own. With only overrun on, the group already reads false, and an early return on an equal value would leave overrun on when somebody assigns false.

The less obvious half is notification. If only the combined setter announced the combined value, a change made through a single switch would leave a bound checkbox stale. Each of the three Enable setters therefore has to notice when it flips the group answer. I take the combined value before storing the new flag, raise the individual notification as today, and then raise the combined one only if the answer differs from what it was. A small private helper holds that comparison so the three setters do not each spell it out.

Take overrun and underrun on and empty off. Today, assigning true to FIFO_Empty_Enable stores it and raises FIFO_Empty_Enable, and that is all. With the new behaviour the group reads false beforehand and true afterwards, so FIFO_Empty_Enable is raised first and FIFO_All_Enable second. Assigning true to FIFO_All_Enable from the same starting point gives exactly that sequence, because the overrun and underrun setters see equal values and stay silent.

The opposite direction is worth following too. With all three on, assigning false to the group clears overrun first. That raises FIFO_Overrun_Enable and then FIFO_All_Enable, since the conjunction has just become false. Underrun and empty follow with their own notifications only, as the group is false before and after each of them. The combined name is thus announced once per transition, not three times. A listener reacting to it may find underrun still on for a moment, but the combined value it reads is already the final one.

Raising the combined name unconditionally from every setter would be shorter, but it would go against the convention in this class that a notification means a value really changed. Going from nothing enabled to overrun enabled leaves the group false on both sides, and I want no combined notification there. The individual notifications keep their names and their place ahead of the combined one, so a listener that matches on those names sees them as before; only one that reacts to every name meets something new.

Persistence should stay as it is. SaveState copies backing fields into the SIM3L146_C_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 object, and the combined value has no field, so there is nothing to copy and the stored layout need not grow. The header says that LoadState restores through the property setters, so loading a state that turns the whole group on announces the combined value along the way without any special handling. I leave a short remark in SaveState, because somebody comparing the properties with the saved values would otherwise suspect an omission.

The new property gets a category, sort order and display name like its neighbours, in a group of its own under Interrupts. It must not carry AppBuilderInterruptHandlerEnable, since that attribute ties a property to one named second-level interrupt, and no interrupt corresponds to the whole group. Probably whatever reads those attributes skips properties that lack them, but that is worth checking once in the running tool. Handler names are deliberately left alone: enabling the group says nothing about which functions should serve it.

Two comments need attention as well. The remark inside FIFO_Overrun_Enable says the interrupt pairs use the same change-only notification as the trigger settings. That is no longer the full story once the Enable setters also report the group, so it has to mention this. The header should state that the combined property is derived and has no field, because the sentence after it describes saving in terms of backing fields.

A test should subscribe to the change notifications and pin down the ordered names for a few transitions: the last single switch completing the group, the first one breaking it, and a single switch that leaves the group off. It should also assign false to the group while only one interrupt is on and confirm that this one goes off without a combined notification. Assigning true twice should raise nothing the second time. Finally, a save and load with all three on should read the group as on, and the handler strings should be the same before and after every group assignment.

@@ -4,7 +4,9 @@
  * The constructor builds one first-level handler, IDAC0_IRQHandler, and attaches three
  * second-level handlers, each carrying the names of the library functions that check, enable and
  * disable its interrupt. Each setting and each interrupt Enable/Handler pair is a property whose
- * setter calls RaisePropertyChanged only when the value actually changes. SaveState copies the
+ * setter calls RaisePropertyChanged only when the value actually changes. FIFO_All_Enable switches
+ * the three interrupt Enable properties together; it is derived from them and has no backing field,
+ * so it is not part of the saved state. SaveState copies the
  * backing fields into a SIM3L146_C_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 stored under this
  * class's full name. LoadState reads that object back through the property setters after the base
  * class restores its own state.
@@ -207,9 +209,19 @@
 		public virtual bool FIFO_Overrun_Enable
 		{
 			// The three interrupt Enable/Handler pairs below use the same change-only notification
-			// as the trigger settings, with each backing field declared after its property.
+			// as the trigger settings, with each backing field declared after its property. The
+			// Enable setters also report FIFO_All_Enable when they change its value.
 			get { return _FIFO_Overrun_Enable; }
-			set { if (_FIFO_Overrun_Enable != value) { _FIFO_Overrun_Enable = value; RaisePropertyChanged(FIFO_Overrun_Enable_Name); } }
+			set
+			{
+				if (_FIFO_Overrun_Enable != value)
+				{
+					bool allEnabledBefore = FIFO_All_Enable;
+					_FIFO_Overrun_Enable = value;
+					RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+					RaiseFifoAllEnableIfChanged(allEnabledBefore);
+				}
+			}
 		}
 		public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 		private bool _FIFO_Overrun_Enable;
@@ -238,7 +250,16 @@
 		public virtual bool FIFO_Underrun_Enable
 		{
 			get { return _FIFO_Underrun_Enable; }
-			set { if (_FIFO_Underrun_Enable != value) { _FIFO_Underrun_Enable = value; RaisePropertyChanged(FIFO_Underrun_Enable_Name); } }
+			set
+			{
+				if (_FIFO_Underrun_Enable != value)
+				{
+					bool allEnabledBefore = FIFO_All_Enable;
+					_FIFO_Underrun_Enable = value;
+					RaisePropertyChanged(FIFO_Underrun_Enable_Name);
+					RaiseFifoAllEnableIfChanged(allEnabledBefore);
+				}
+			}
 		}
 		public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
 		private bool _FIFO_Underrun_Enable;
@@ -266,7 +287,16 @@
 		public virtual bool FIFO_Empty_Enable
 		{
 			get { return _FIFO_Empty_Enable; }
-			set { if (_FIFO_Empty_Enable != value) { _FIFO_Empty_Enable = value; RaisePropertyChanged(FIFO_Empty_Enable_Name); } }
+			set
+			{
+				if (_FIFO_Empty_Enable != value)
+				{
+					bool allEnabledBefore = FIFO_All_Enable;
+					_FIFO_Empty_Enable = value;
+					RaisePropertyChanged(FIFO_Empty_Enable_Name);
+					RaiseFifoAllEnableIfChanged(allEnabledBefore);
+				}
+			}
 		}
 		public const string FIFO_Empty_Enable_Name = "FIFO_Empty_Enable";
 		private bool _FIFO_Empty_Enable;
@@ -284,6 +314,35 @@
 		}
 		public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
 		private string _FIFO_Empty_Handler;
+
+		/// <summary>
+		/// Switches the overrun, underrun and empty interrupts together. Reads true only when all
+		/// three are enabled; the handler names are not affected.
+		/// </summary>
+		[Category("Interrupts|All FIFO Interrupts")]
+		[SortOrderAttribute(1000)][DisplayName("Enable")]
+		public virtual bool FIFO_All_Enable
+		{
+			get { return _FIFO_Overrun_Enable && _FIFO_Underrun_Enable && _FIFO_Empty_Enable; }
+			// There is no equality check here: false must still reach the individual switches
+			// when only some of them are on and this property already reads false.
+			set
+			{
+				FIFO_Overrun_Enable = value;
+				FIFO_Underrun_Enable = value;
+				FIFO_Empty_Enable = value;
+			}
+		}
+		public const string FIFO_All_Enable_Name = "FIFO_All_Enable";
+
+		/// <summary>
+		/// Called by the three Enable setters with the value FIFO_All_Enable had before the change.
+		/// </summary>
+		private void RaiseFifoAllEnableIfChanged(bool allEnabledBefore)
+		{
+			if (FIFO_All_Enable != allEnabledBefore)
+				RaisePropertyChanged(FIFO_All_Enable_Name);
+		}
 
 
 		// --------------------------------------------------------------------------------------------
@@ -297,6 +356,7 @@
 			base.SaveState();
 			SIM3L146_C_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1 state = new SIM3L146_C_GM_IDAC_A_0_v1_1_1_Base_SerializableObjectV1();
 			// Fields are read directly, so copying them raises no change notifications.
+			// FIFO_All_Enable is left out on purpose: it follows from the three Enable values.
 			state.Settings_Output_Update_Trigger = _Settings_Output_Update_Trigger;
 			state.Settings_Edge_Trigger_Source = _Settings_Edge_Trigger_Source;
 			state.FIFO_Overrun_Enable = _FIFO_Overrun_Enable;
